The price grid's cell styling spells out the same background and text colouring twice, once for the up/down highlight and once for pending orders. Have that rule live in one place so the two cases cannot drift apart. Every cell must look exactly as it does today.

OnCellStyleNeeded colours a cell for two reasons: a recent up or down highlight, and a pending order whose price equals the cell's. Each branch sets Background.Color1, copies it into Color2 and takes InverseBW of it as TextColor. Only the starting colour differs, yet each branch carries three statements, with the m.Style as VisualStyle cast repeated throughout. Anyone who adjusts how the text contrasts, or wants a gradient, has to find both copies, and missing one leaves order cells and highlighted cells styled by different rules.

I want one small private static method that takes the style and a colour and applies all three settings. Each branch then only says which colour it wants. A local variable for the cast style would shorten the lines but still leave the rule written twice. Choosing one final colour and painting once at the end would also remove the repetition, but the Bid/Ask case can leave the method before the order loop, and the loop can skip entries at several points, so that would disturb the control flow for little gain. I write the colour type as System.Drawing.Color in the signature, so no new import is needed.

Take a cell whose highlight is Up and still within its time window. Today Color1 and Color2 become COLOR_POSITIVE and the text becomes its InverseBW; the shared method receives COLOR_POSITIVE and sets the same three values. If an order at 12.5 then matches a CurrentValue of 12.5, the gap is 0, which is below Double.Epsilon, so ORDERS_BACKGROUND_COLOR replaces the highlight in both forms. The order branch still comes second, so it still wins.

The cast stays at the call sites, so a style that is not a VisualStyle still fails with a null reference when its background is touched, as now. A test should pin down the three colours for an Up cell, for a cell with any other highlight, and for a highlighted cell that also has an order at its price.

@@ -87,9 +87,7 @@
 			// of the background picked as the text colour.
 			if (col != DOMColumns.None && val.Highlight != BookHighlightStatus.None && tickCount - val.TickTime < MAX_TIME_AND_SALES_ROWS)
 			{
-				(m.Style as VisualStyle).Background.Color1 = val.Highlight == BookHighlightStatus.Up ? COLOR_POSITIVE : COLOR_NEGATIVE;
-				(m.Style as VisualStyle).Background.Color2 = (m.Style as VisualStyle).Background.Color1;
-				(m.Style as VisualStyle).TextColor = ((m.Style as VisualStyle).Background.Color1).InverseBW();
+				ApplyCellColor(m.Style as VisualStyle, val.Highlight == BookHighlightStatus.Up ? COLOR_POSITIVE : COLOR_NEGATIVE);
 			}
 			switch (col)
 			{
@@ -111,13 +109,20 @@
 						if (dblPrice == null) continue;
 						// A gap below Double.Epsilon means the two prices must be equal.
 						if (!(Math.Abs((Double)dblPrice - val.CurrentValue) < Double.Epsilon)) continue;
-						(m.Style as VisualStyle).Background.Color1 = ORDERS_BACKGROUND_COLOR;
-						(m.Style as VisualStyle).Background.Color2 = (m.Style as VisualStyle).Background.Color1;
-						(m.Style as VisualStyle).TextColor = ((m.Style as VisualStyle).Background.Color1).InverseBW();
+						ApplyCellColor(m.Style as VisualStyle, ORDERS_BACKGROUND_COLOR);
 					}
 					break;
 			}
 		}
+
+		// Fills the cell with one solid colour and picks the text colour that contrasts with it.
+		private static void ApplyCellColor(VisualStyle style, System.Drawing.Color color)
+		{
+			style.Background.Color1 = color;
+			style.Background.Color2 = color;
+			style.TextColor = color.InverseBW();
+		}
+
 		private void OnCellFormattedValue(Object e, GridGetCellFormattedValueEventArgs m)
 		{
 			#region Preconditions
